The export service only exposes today's auto-log file and the log directory. Nothing tells a caller which daily CSV files the automatic logger has already written, how much disk space they take, or how many data rows they hold in total. A view model that wants to show the logging history, or warn that the logs are growing large, has to scan the directory itself. The service should report these three things, and the existing implementation must keep compiling without changes.

The interface centres automatic logging on a single day. `GetTodaysCsvFilePath` gives the current file and `GetAutoLogDirectory` gives the folder. `EnsureCsvHeaderAsync` and `GetLastRowNumberAsync` work on a file path handed to them. Every day the logger starts a new file, so a directory of older CSV files builds up. The interface has no notion of that collection. A caller that needs the history has to repeat the directory logic on its own, and with several callers each one may get it slightly differently.

I want three read-only queries: the list of auto-logged CSV files, their combined size in bytes, and the total number of data rows across them. All three sit naturally in this interface, because it already owns the directory and the per-file row lookup.

The main constraint is that `DataExportService` implements this interface and is not being touched. A plain abstract member would break that class at compile time. So each new member gets a default interface implementation built only on members the interface declares. The project targets a LiveChartsCore-era runtime and already uses nullable reference annotations, so default interface members should be available. The concrete service can still override any of them later with something cheaper.

I did consider adding the date to `GetTodaysCsvFilePath` to locate past files by day. That would tie the interface to a file-naming scheme it doesn't describe. Listing whatever CSV files are in `GetAutoLogDirectory()` makes no assumption about names, so I take that route.

For the file list, a missing directory is normal before logging has ever run. `Directory.GetFiles` would throw in that case, so the method checks `Directory.Exists` first and returns an empty array. The search pattern "*.csv" has a known quirk: with a three-character extension it also matches longer extensions starting with those characters. I therefore filter again on `Path.GetExtension`, comparing against ".csv" case-insensitively. I sort by last write time, newest first, so today's file normally comes first. I use a lambda rather than the `File.GetLastWriteTimeUtc` method group, because that method has more than one overload on newer runtimes and the method group could be ambiguous for `OrderByDescending`. The sorting and filtering need `System.Linq`, which the file does not import yet. `System.IO` is already imported.

The size query sums `new FileInfo(path).Length` over the listed files. One edge case is a file deleted between listing and measuring, which would throw. That is rare enough in a single-user desktop app that I leave it to surface rather than hide it.

The row count calls the existing `GetLastRowNumberAsync` for each listed file and adds up the results. This is only a true count if row numbering restarts for each daily file and the header is not counted. That is probably how `GetLastRowNumberAsync` behaves, given it reads a single file's last data row, but I still have to check it against `DataExportService`. The files are read one after another rather than in parallel, which keeps disk access gentle and the code simple. The member is an async default method, which C# allows.

Here is an example. Suppose the log directory holds "2024-05-01.csv" with 120 data rows, "2024-05-02.csv" with 40 data rows, and "notes.txt". Today a caller can only get today's path and has no count for earlier days. After the change:
- the file list returns the two CSV paths, with the more recently written one first, and never returns "notes.txt";
- the size query returns the sum of the two CSV lengths;
- the row count returns 160, assuming per-file numbering.

With no directory at all, the list is empty, the size is 0 and the row count is 0.

Nothing existing changes. `ChartViewModel` keeps calling `AppendDataAsync`, `EnableAutoLoggingAsync` and `DisableAutoLoggingAsync` exactly as before. `Export_ViewModel` holds an `IDataExportService` and can reach the new members through that reference. Tests should pin down:
- the missing-directory case;
- the extension filter, including a ".csvx" decoy;
- the newest-first ordering, by setting distinct last write times;
- the row sum over two small files written with known row counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using LiveChartsCore.Defaults;
 using Bratalia.Demo.UI.Charting;
@@ -52,10 +53,37 @@
         string GetAutoLogDirectory();
 
         /// <summary>
+        /// Gets all CSV files in the auto-log directory, newest first
+        /// </summary>
+        /// <returns>Full paths of the logged CSV files, or an empty list if the directory does not exist</returns>
+        IReadOnlyList<string> GetAutoLogFiles()
+        {
+            var directory = GetAutoLogDirectory();
+            if (!Directory.Exists(directory))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFiles(directory, "*.csv")
+                .Where(path => string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the file path for today's data file
         /// </summary>
         /// <returns>Path to today's data file</returns>
         string GetTodaysCsvFilePath();
+
+        /// <summary>
+        /// Gets the combined size of all auto-logged CSV files
+        /// </summary>
+        /// <returns>Total size in bytes</returns>
+        long GetAutoLogSizeBytes()
+        {
+            return GetAutoLogFiles().Sum(path => new FileInfo(path).Length);
+        }
 
         /// <summary>
         /// Gets whether automatic logging is enabled
@@ -71,5 +99,19 @@
         /// Gets the last data row number from the CSV file
         /// </summary>
         Task<int> GetLastRowNumberAsync(string filePath);
+
+        /// <summary>
+        /// Gets the total number of data rows across all auto-logged CSV files
+        /// </summary>
+        /// <returns>Sum of the last row numbers of every logged file</returns>
+        async Task<int> GetAutoLoggedRowCountAsync()
+        {
+            var total = 0;
+            foreach (var filePath in GetAutoLogFiles())
+            {
+                total += await GetLastRowNumberAsync(filePath);
+            }
+            return total;
+        }
     }
 }
